When the messaging connection drops, the service only clears its connected flag and asks for a reconnect. The rest of the game cannot tell a connection that was lost from one that was never made or was closed on purpose. It cannot learn what caused the loss, nor how long the service was away once it is back. Code that reacts to a reconnect needs this to judge how much it may have missed. Make the cause, any error code and the length of the latest outage readable from the messaging service, without changing when signals fire.

Everything this class lets the outside read about its connection goes through one boolean. IsMessagingServiceConnected returns IsConnected, and that flag is false before the first connect, false after Disconnect, and false after a dropped socket. Those are three different situations, and a reader of the property gets the same answer for all of them.

The information does exist for a moment. OnConnectionError holds the numeric code when it decides that 107, 108, 109 or 110 means a lost socket, and OnDisconnect knows whether the reason is APP_SUSPENDED or CONNECTION_ERROR. Both then set IsConnected to false and dispatch OnSocketConnectionLostSignal with no arguments. After that the cause survives only in log text, which no game code can sensibly act on.

The other half of the gap is at the return. OnReconnect dispatches MessagingServiceReconnectedSignal, also with no arguments, so a listener learns that the service is back but not whether it was away for two seconds or for an hour in the background. That difference probably matters to anything that keeps a view of the channels up to date, because messages sent during an outage may never have reached this client.

I could put the cause and duration on the signals themselves. I decide against it: their types are declared elsewhere and commands are probably bound to them, so changing their parameters would reach well beyond this class. Readable properties on the service cost existing callers nothing. The commands and the cheat manager that call Connect, RetryConnect, Reconnect and Disconnect keep exactly those calls.

The record consists of a cause, an error code, a start, an end and a flag for whether the outage is still running. The cause is a small enum, ConnectionLossCause, with NONE plus one value for each of the three paths that count as a loss. I do not reuse DisconnectionReason, because the socket codes arrive as an error and not as a disconnect reason, and because that enum also has values such as EXPLICIT_DISCONNECT which are not losses here. The error code stays at 0 for the two causes that come without one.

The main subtlety is that one drop can probably be reported twice, first as an error with a socket code and then as a disconnect with CONNECTION_ERROR. If the second report overwrote the first, the code would vanish and the start would move forward. So RecordConnectionLoss does nothing unless IsConnected is still true, and each call to it sits before the statement that clears the flag. The first report wins and later ones for the same drop leave the record alone.

The same condition settles another case. A code 107 that arrives while the very first connect is still pending is not the loss of a connection, because there was none. The record stays at NONE then, while the flag and the signal are handled as they are today. Only the record is conditional; OnSocketConnectionLostSignal is still dispatched for each report, even a duplicate.

Take a concrete run. The service is connected and OnConnectionError arrives with code 108 at 10:00:00, OnDisconnect follows with CONNECTION_ERROR at 10:00:01, and the reconnect succeeds at 10:00:45. Under the present lines the flag goes false, is set false again, then becomes true, and nothing else can be read. With the new lines LastLossCause is SOCKET_ERROR and LastLossErrorCode is 108 throughout, IsConnectionLost is true until the reconnect, and LastOutageDuration reads 45 seconds from then on.

As a second example, the app is suspended at 12:00:00 and the connection is restored at 12:30:00. Today a listener to the reconnected signal sees the same thing as in the first run. Afterwards it can read APP_SUSPENDED, an error code of 0 and a duration of thirty minutes, and choose to refresh more thoroughly. For that to work the outage must be closed before the signal is dispatched, so EndOutage runs ahead of the dispatch in OnReconnect.

An outage need not end through OnReconnect, though. OnConnect and OnRetryConnect also set IsConnected to true, and the cheat manager can call Connect while the connection is lost. Both handlers therefore close the outage as well, straight after setting the flag. The public setter can mark the service as connected too, so it does the same for true; otherwise the service could claim to be connected and lost at once. Setting it to false records no loss, since it gives no cause.

Disconnect is a deliberate end, so it wipes the record completely. Without that, calling it during an outage would leave IsConnectionLost true and the duration growing for a connection nobody wants back. A successful connect, by contrast, keeps the cause and the length, because the time just after the return is when they are most useful. A later loss simply replaces them. The USER_ID_CHANGE branch never clears IsConnected, so I do not count it as a loss.

For the clock I choose System.DateTime.UtcNow over the engine's own running time. An app suspend is one of the recorded causes, and engine time may stand still while the app is in the background, which would hide precisely the long outages. The price is that the player can change the device clock. If it is set back, the end could precede the start, so LastOutageDuration returns zero rather than a negative span. A clock moved forward still inflates the figure, which is acceptable for a hint about staleness.

The duration also has to mean something while the outage is still running. In that state it measures up to the present moment, so a waiting screen could use it, and once closed it is fixed. With no recorded loss it is zero, which saves callers a separate check. Nothing in this class acts on the new values; who reads them is a decision for the listeners, and none of them is obliged to.

A test should pin down the double report: code 108 followed by CONNECTION_ERROR keeps SOCKET_ERROR and 108, and dispatches the lost signal twice as now. It should check that code 107 before any successful connect leaves NONE, that a code outside 107 to 110 records nothing, and that Disconnect during an outage resets everything. The ordering deserves its own case: a listener on MessagingServiceReconnectedSignal must already see IsConnectionLost as false and a fixed duration.

@@ -41,6 +41,35 @@
 		/// </summary>
 		private NimbleBridge_MessagingService.MessageReceivedListener MessageReceivedListener;
 
+		/// <summary>
+		/// Why an established connection went down without a call to Disconnect.
+		/// </summary>
+		public enum ConnectionLossCause
+		{
+			/// <summary>No loss is on record.</summary>
+			NONE,
+			/// <summary>OnConnectionError reported one of the lost socket codes.</summary>
+			SOCKET_ERROR,
+			/// <summary>OnDisconnect reported that the app was suspended.</summary>
+			APP_SUSPENDED,
+			/// <summary>OnDisconnect reported a connection error.</summary>
+			CONNECTION_ERROR
+		}
+
+		/// <summary>
+		/// The latest loss. It is kept after the connection is back, so that listeners can still
+		/// read it then. Disconnect resets it.
+		/// </summary>
+		private ConnectionLossCause LossCause = ConnectionLossCause.NONE;
+		private int LossErrorCode = 0;
+		/// <summary>
+		/// Wall clock times in UTC, so that time spent suspended is counted. OutageEnd has a
+		/// meaning only once IsOutageOpen is false again.
+		/// </summary>
+		private System.DateTime OutageStart;
+		private System.DateTime OutageEnd;
+		private bool IsOutageOpen = false;
+
 		public NimbleMessagingService()
 		{
 
@@ -55,6 +84,62 @@
 			set
 			{
 				IsConnected = value;
+				if(value == true)
+				{
+					EndOutage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from the loss of an established connection until it is back or Disconnect is
+		/// called. False when no connection was ever made.
+		/// </summary>
+		public bool IsConnectionLost
+		{
+			get
+			{
+				return IsOutageOpen;
+			}
+		}
+
+		/// <summary>
+		/// Cause of the latest loss, also after the connection is back.
+		/// </summary>
+		public ConnectionLossCause LastLossCause
+		{
+			get
+			{
+				return LossCause;
+			}
+		}
+
+		/// <summary>
+		/// Error code of the latest loss, or 0 when its cause came without a code.
+		/// </summary>
+		public int LastLossErrorCode
+		{
+			get
+			{
+				return LossErrorCode;
+			}
+		}
+
+		/// <summary>
+		/// Length of the latest outage. It keeps growing while the connection is lost and is zero
+		/// when no loss is on record.
+		/// </summary>
+		public System.TimeSpan LastOutageDuration
+		{
+			get
+			{
+				if(LossCause == ConnectionLossCause.NONE)
+				{
+					return System.TimeSpan.Zero;
+				}
+				System.DateTime end = IsOutageOpen ? System.DateTime.UtcNow : OutageEnd;
+				// The device clock may have been set back during the outage.
+				return end > OutageStart ? end - OutageStart : System.TimeSpan.Zero;
 			}
 		}
 
@@ -102,6 +187,42 @@
 			UnsubscribeMessageListener();
 			NimbleBridge_MessagingService.GetComponent().Disconnect();
 			IsConnected = false;
+			ClearConnectionLoss();
+		}
+
+		/// <summary>
+		/// Starts an outage. Must be called before IsConnected is cleared: one drop can be
+		/// reported by both OnConnectionError and OnDisconnect, and only the first report counts.
+		/// </summary>
+		private void RecordConnectionLoss(ConnectionLossCause cause, int errorCode)
+		{
+			if(IsConnected == false)
+			{
+				return;
+			}
+			LossCause = cause;
+			LossErrorCode = errorCode;
+			OutageStart = System.DateTime.UtcNow;
+			IsOutageOpen = true;
+		}
+
+		/// <summary>
+		/// Fixes the length of the running outage, if there is one. The cause stays readable.
+		/// </summary>
+		private void EndOutage()
+		{
+			if(IsOutageOpen == true)
+			{
+				OutageEnd = System.DateTime.UtcNow;
+				IsOutageOpen = false;
+			}
+		}
+
+		private void ClearConnectionLoss()
+		{
+			LossCause = ConnectionLossCause.NONE;
+			LossErrorCode = 0;
+			IsOutageOpen = false;
 		}
 
 		private void SubscribeMessageListener()
@@ -129,6 +250,7 @@
             if (error.IsNull())
             {
                 IsConnected = true;
+                EndOutage();
 
                 //Listen for messages
                 SubscribeMessageListener();
@@ -159,6 +281,7 @@
             if (error.IsNull())
             {
                 IsConnected = true;
+                EndOutage();
                 //Listen for messages
                 SubscribeMessageListener();
                 MessagingServiceConnectedSignal.Dispatch ();
@@ -184,6 +307,8 @@
             {
                 IsConnected = true;
 
+                // Closed before the dispatch, so listeners can read the final outage length.
+                EndOutage();
                 this.MessagingServiceReconnectedSignal.Dispatch();
                 OnReceivedChannelsInfoSignal.Dispatch(channels);
                 IxlaRiaLog.Log ("=> NimbleMessaging reconnect success");
@@ -231,6 +356,7 @@
                 code == 110
             )
             {
+                RecordConnectionLoss(ConnectionLossCause.SOCKET_ERROR, code);
                 IsConnected = false;
                 OnSocketConnectionLostSignal.Dispatch();
             }
@@ -249,6 +375,7 @@
                 break;
 
             case global::NimbleBridge_MessagingService.DisconnectionReason.APP_SUSPENDED:
+                RecordConnectionLoss(ConnectionLossCause.APP_SUSPENDED, 0);
                 IsConnected = false;
                 OnSocketConnectionLostSignal.Dispatch();
                 IxlaRiaLog.Log ("NimbleMessaging disconnected from Messaging Service due to app suspend");
@@ -260,6 +387,7 @@
 
             case global::NimbleBridge_MessagingService.DisconnectionReason.CONNECTION_ERROR:
                 IxlaRiaLog.Log ("NimbleMessaging disconnected from Messaging Service due to connection error");
+                RecordConnectionLoss(ConnectionLossCause.CONNECTION_ERROR, 0);
                 IsConnected = false;
                 OnSocketConnectionLostSignal.Dispatch();
                 break;
